The page indicator row does not always show which page is focused. When the requested page count already equals the current count, the call returns without touching the toggles. A modal with a single page therefore never switches its only indicator on and keeps whatever state the template was authored with. A repeated call with an unchanged count never resyncs the row either. After any valid page count is set, and once on startup, exactly the focused indicator should be on. Counts below 1 must still be ignored, and resizing must keep the current focus clamping.

CommonPageController keeps one CommonToggle per page and shows focus by calling SetActive on each toggle, on only for the focused one. The only code that does that is the loop in SetFocusCount. SetFocusCount runs when something assigns CurrentFocusPage, and SetPageCount reaches it through its final re-clamp line. Whether the row looks right therefore depends on SetPageCount reaching that line.

SetPageCount's first check is `pageCount == CurrentPageCount`, which returns at once. The lazy Toggles getter seeds the list with the Inspector template, so CurrentPageCount is already 1 before anything else happens. The modal passes `contents.Count` straight in. For content with one page, the call is SetPageCount(1) against a count of 1 and returns before the re-clamp. Nothing ever calls SetActive on the template, so the only indicator shows whatever state it had in the prefab. The template is also what gets cloned for the other pages, so it is likely authored in a neutral state.

The same early return affects any repeated call with an unchanged count. Say three pages are shown with focus 1, and the same count is set again after content is replaced. The toggles are never refreshed. If their state drifted in the meantime, for example if the template was switched off by something else, the row stays wrong until the user presses next or previous.

The cause is the equality guard. The equality check exists to avoid cloning or destroying when no resize is needed. But the re-clamp and refresh at the end do not depend on resizing, and that guard skips them as well. The fix is to apply that skip only to the add and remove branches. The refresh should run for every valid count.

I will drop the equality guard and keep `pageCount <= 0` as the first check. The documented behaviour, that a count below 1 does nothing, stays exactly the same. The branch becomes a three-way choice. A larger count goes to AddPageToggle, a smaller count goes to RemovePageToggle, and an equal count goes to neither. Every valid call then falls through to `CurrentFocusPage = Mathf.Clamp(currentFocusPage, 0, CurrentPageCount - 1)`. I also compare against CurrentPageCount instead of `Toggles.Count`. The two are the same value, and this reads consistently with the other branch.

On startup there can be an indicator row that no caller ever resizes or refocuses. It would have the same problem as the single-page case. So I add a Start that calls SetFocusCount with the current focus. Start runs after the component is set up. It is idempotent, so it is harmless if the modal has already set a page count or focus before it. In that case it reapplies the same focus to the same toggles.

The other obvious option is to reset focus to page 0 whenever the page count is set. I reject that. The modal drives paging with `CurrentFocusPage++` and `--` and reads the focus back to decide which content to show. A caller that refreshes the count while the user is on a later page would be thrown back to the first page. That changes behaviour nobody asked to change. Keeping the clamp preserves today's results: focus 4 with the count cut from 5 to 3 pops two toggles and still clamps to 2. I also considered making every caller call SetFocusCount after SetPageCount. That would spread the invariant across callers instead of keeping it where the toggles live.

Example one: SetPageCount(1) with the freshly seeded list. Today the equality check returns immediately and no toggle is touched. With the new lines the count check passes, neither add nor remove runs, and the focus becomes Clamp(0, 0, 0), which is 0. The loop then calls SetActive(true) on Toggles[0], so the single indicator is on.

Example two: three pages, focus 1, SetPageCount(3) called again. Today nothing happens. With the new lines the focus stays at Clamp(1, 0, 2), which is 1, and the loop sets toggle 0 off, toggle 1 on and toggle 2 off. A real resize is unaffected. Going from 1 to 3 pages still instantiates Toggle_1 and Toggle_2 and then refreshes, as before.

Edge cases: a count of 0 or less still returns before touching anything. That includes the lazy list, which is fine because the getter would only seed it anyway. The refresh is cheap, one SetActive per toggle, so running it on unchanged counts costs nothing meaningful. The header comment says SetPageCount re-clamps after reaching the count. It should now say this also happens when the count already matches, and mention the startup sync. The inline comment above the re-clamp says it runs "after a resize", so it needs rewording too.

A test should pin down three things. First, SetPageCount(1) on a fresh controller leaves the template switched on. Second, a repeated SetPageCount with the same count restores exactly one active toggle at the current focus, even if the toggles were changed in between. Third, SetPageCount(0) and negative counts leave both the toggle count and the focus unchanged. The existing clamp case, focus 4 cut to three pages giving 2, should stay covered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of CommonToggle page indicators, one per page, and marks the focused page. The
  * Inspector toggle serves both as the template and as the first indicator. SetPageCount clones or
- * removes copies to reach the requested count and then re-clamps the focus, which switches on only
- * the focused toggle.
+ * removes copies to reach the requested count and then, even when the count already matches,
+ * re-clamps the focus, which switches on only the focused toggle. The toggles are also synced once
+ * on Start, so that the row is correct even before any caller sets a count or a focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,33 +55,37 @@
         get => Toggles.Count;
     }
 
+    void Start()
+    {
+        // Syncs the indicators once on startup, so that the template shows as focused even if no
+        // caller ever changes the page count or the focus. Reapplying the same focus is harmless.
+        SetFocusCount(currentFocusPage);
+    }
+
     /// <summary>
     /// ページ総数を設定する
     /// </summary>
     /// <param name="pageCount">設定したい総数(1未満を入れても何もしません)</param>
     public void SetPageCount(int pageCount)
     {
-        if (pageCount == CurrentPageCount)
-        {
-            return;
-        }
-
         if (pageCount <= 0)
         {
             return;
         }
 
-        if (pageCount > Toggles.Count)
+        if (pageCount > CurrentPageCount)
         {
             AddPageToggle(pageCount);
         }
-        else
+        else if (pageCount < CurrentPageCount)
         {
             RemovePageToggle(pageCount);
         }
 
-        // Re-clamps after a resize so that the focus stays in range; for example, focus 4 with the
-        // count cut to 3 becomes 2. Going through the property also refreshes every toggle.
+        // Re-clamps on every valid call, resized or not, so that the focus stays in range; for
+        // example, focus 4 with the count cut to 3 becomes 2. Going through the property also
+        // refreshes every toggle, so an unchanged count (including a single page) still leaves
+        // exactly the focused toggle on.
         CurrentFocusPage = Mathf.Clamp(currentFocusPage, 0, CurrentPageCount - 1);
     }
 
